The pager works out the window of page numbers for a "Previous 1 2 3 4 5 Next" strip, but it gives no help with the Previous and Next links themselves. Every view that renders a pager has to work out for itself whether those links should be enabled and which page they lead to. It also has to repeat the clamping rules the pager already applies to the current page. The pager should answer these questions itself and offer a simple way to step one page back or forward, never leaving the valid range.

The class already knows everything needed for Previous/Next navigation. `Page` clamps itself on read to the range 1 to `TotalPages`, and `FirstPage` and `LastPage` name the ends of that range. The summary on `GetValues` even describes the strip as "Previous 1 2 3 4 5 Next". Yet nothing on the class says whether a previous or next page exists, or what number the links should carry. A caller has to compare `Page` with `FirstPage` or `LastPage` and then add or subtract one. That is easy to get subtly wrong if the caller reads the raw value it last assigned instead of going through the clamping getter.

The clamping is the reason this belongs in the pager. `Page` can hold any stored value. If a caller sets page 9 while there are only 5 pages, the next read returns 5. A view that remembers "I asked for 9" and computes next as 10 produces a broken link. If the navigation answers are built on the `Page` getter inside the pager, they always agree with what `Page` reports.

I add four read-only properties. `HasPreviousPage` is true when `Page` is greater than `FirstPage`, and `HasNextPage` is true when `Page` is less than `LastPage`. `PreviousPage` and `NextPage` give the page numbers the links should target. I put the previous pair next to `FirstPage` and the next pair next to `LastPage`, so each sits beside the bound it is measured against.

For `PreviousPage` and `NextPage` I had to decide what to return when there is no such page. One option is a sentinel such as 0, but that value is not a page, and a view that forgets to check would build a link to it. I return the current page instead, which on the first page is `FirstPage` and on the last page is `LastPage`. The value is then always a page that exists and that the pager would accept. The `Has...` properties carry the "is this link active" answer separately, which is what a view needs to choose between an enabled and a disabled link.

I also add `MovePrevious` and `MoveNext`. A pager object kept across requests, or driven by code rather than by a link, can then step without doing arithmetic. Each returns false and leaves the page alone when there is nowhere to go. Otherwise it assigns the neighbour through the `Page` setter and returns true. The setter stores the value as given, but the neighbour is always within 1 to `TotalPages`, so nothing out of range is ever written. I put these two methods at the end of the class, after `GetValues`, so the property block stays together.

Take 45 items at the default page size of 10. `TotalPages` is (45 + 10 - 1) / 10, which is 5. On page 3, `HasPreviousPage` and `HasNextPage` are both true, `PreviousPage` is 2 and `NextPage` is 4. Calling `MoveNext` returns true and `Page` becomes 4. On page 5, `HasNextPage` is false and `NextPage` is 5, and calling `MoveNext` returns false and leaves the page at 5. Today, the same caller would have to compare against `TotalPages` itself, and nothing would stop it from asking for page 6.

The clamped case is the interesting one. Suppose page 9 is assigned with 5 total pages. Reading `HasNextPage` goes through `Page`, which stores and returns 5, so the answer is false and `NextPage` is 5. `HasPreviousPage` is true and `PreviousPage` is 4, so `MovePrevious` moves to 4, one step back from the page the user actually sees. A caller doing its own arithmetic on the raw 9 would get 8 instead, a page that does not exist.

With no items at all, `TotalPages` still returns 1 because the count is not greater than the page size. `Page` reads as 1, both `Has...` properties are false, and both `PreviousPage` and `NextPage` are 1. Both move methods return false. This is the correct state for an empty grid: both links are disabled and nothing points at page 0.

The answers depend on `TotalCount` and `PageSize` at the moment they are read, just as `Page` does. If a caller changes the total count after setting the page, the navigation properties follow the new count. That matches the documented read-time clamping on `Page`, so I mention in the new summaries that they follow the clamped current page. Otherwise the behaviour would look surprising.

Nothing that exists today changes. `Page`, `Skip`, `TotalPages` and `GetValues` compute exactly what they did before. The new members only read through the existing getters, apart from the two move methods, which write through the existing setter. I extend the `GetValues` summary with one sentence that points at the new properties for enabling the Previous and Next links. The summary describes that strip, and without the pointer a reader might assume `GetValues` decides the link state too.

Because the class says it is meant to be derived, I keep the new members non-virtual and build them on `Page`, `FirstPage` and `LastPage`. Those members are not virtual either, so a subclass cannot change how the range is computed through them, and navigation stays consistent without overriding anything. That seems better than copying the bounds logic a second time.

A test should pin down a middle page such as 3 of 5 with both neighbours present, and the first and last pages where one link is disabled and the target equals the current page. It should cover the empty grid, where everything reads as 1 and false. It should cover the out-of-range assignment, where page 9 of 5 reports no next page and a previous page of 4. For the move methods, it should check the return value and confirm that `Page` does not change when the move is refused.

@@ -103,11 +103,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        ///    This follows the clamped current page, so it is false on the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.Page > this.FirstPage; }
+        }
+
+        /// <summary>
+        /// Gets the page number a "Previous" navigation link should point to.
+        ///    When there is no previous page, the first page is returned.
+        /// </summary>
+        public int PreviousPage
+        {
+            get { return this.HasPreviousPage ? this.Page - 1 : this.FirstPage; }
+        }
+
+        /// <summary>
         /// Gets the value of the last page available
         /// </summary>
         public int LastPage
         {
             get { return this.TotalPages; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        ///    This follows the clamped current page, so it is false on the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.Page < this.LastPage; }
+        }
+
+        /// <summary>
+        /// Gets the page number a "Next" navigation link should point to.
+        ///    When there is no next page, the last page is returned.
+        /// </summary>
+        public int NextPage
+        {
+            get { return this.HasNextPage ? this.Page + 1 : this.LastPage; }
         }
 
         /// <summary>
@@ -149,6 +185,8 @@
         /// Gets the starting and ending page numbers to be used in the 
         ///    Previous/Next pager navigation. Ex: 'Page 1 of 5' - 'Previous 1 2 3 4 5 Next'
         ///    where "1" is the start page value and "5" is the end page value.
+        ///    Use HasPreviousPage and HasNextPage to decide whether the Previous
+        ///    and Next links should be enabled.
         /// </summary>
         /// <param name="start">The starting page number.</param>
         /// <param name="end">The ending page number.</param>
@@ -188,5 +226,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the previous page, if there is one.
+        /// </summary>
+        /// <returns>True if the current page changed; otherwise false.</returns>
+        public bool MovePrevious()
+        {
+            if (!this.HasPreviousPage)
+                return false;
+
+            this.Page = this.PreviousPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page, if there is one.
+        /// </summary>
+        /// <returns>True if the current page changed; otherwise false.</returns>
+        public bool MoveNext()
+        {
+            if (!this.HasNextPage)
+                return false;
+
+            this.Page = this.NextPage;
+            return true;
+        }
     }
 }
